Crossing a double line outside free mode adds the full road-sign penalty to the level's running total of deducted credits, even when the player had fewer coins than that. The balance itself is correctly clamped at zero, but the total still counts coins that were never taken. A player with 3 coins and a 5-coin penalty loses 3 and is recorded as losing 5. The deducted total should count only the coins actually removed from the saved balance. The stored balance should still never end up below zero, not even briefly.

The penalty branch in OnTriggerEnter runs when the car enters the trigger and damageDone is still false, outside free mode. It does three things in order. It writes ScoreManager.GetCoinBalance() minus RALVENIXGameConstants.RoadSignsCoinsPenalty to KEY_COINBALANCE. It adds the whole penalty to GameManager.gameManager.totalCreditsDeducted. It then reads the stored value back and overwrites it with 0 if it is zero or less. The comment above those lines spells this out: with a balance of 3 and a penalty of 5, -2 is stored and then reset to 0.

The clamp protects the balance, but the tally is updated from the nominal penalty, not from what the clamp left. Whenever the balance is below the penalty, totalCreditsDeducted grows by more than the player lost. If the balance is already 0, the player loses nothing and the total still grows by the full penalty. The value probably feeds an end-of-level summary, so that summary would overstate what the level cost. The creation of DoubleLine components in FinishLevelTests suggests the finish-level flow does read this total.

There is a smaller side issue. The balance passes through a negative value for a moment: it is written as -2 and then overwritten with 0. Only the read-back check reads it in between within this method, but writing a negative balance to prefs at all is needless. The fix I want computes the amount that can really be taken before writing anything, so the negative write disappears as a consequence.

I will pull the coin handling into a small private method, TakeCoinPenalty. It reads the balance once. It computes the amount taken as Mathf.Clamp(balance, 0, RoadSignsCoinsPenalty), writes Mathf.Max(0, balance - taken) back to KEY_COINBALANCE, and returns the amount taken. OnTriggerEnter then adds that return value to totalCreditsDeducted. The balance update and the tally come from one computation and cannot drift apart. The call site also shrinks to one line next to the damageDone latch.

The code suggests another route: keep the subtract-then-clamp sequence and derive the tally afterwards by reading the prefs value back and subtracting it from the earlier balance. That needs the old balance saved anyway. It keeps the negative intermediate write, and it costs another prefs read and write. Clamping up front is simpler and says directly what the rule is. I am also not touching the notification. ShowRewardPenaltyNotification still receives the nominal negative penalty together with the reason, because that message states the fine for the rule, and the task does not ask to change what the player is shown.

The edge cases follow from the clamp. With a balance at or above the penalty, taken equals the penalty and the stored balance is balance minus penalty, exactly as today. With a balance between 0 and the penalty, taken equals the balance and the stored value is 0. With a balance of exactly 0, taken is 0, the stored value stays 0, and the tally no longer moves. If a balance were ever negative already, Clamp gives 0 taken and Mathf.Max writes 0. That matches today's stored result, where the subtraction goes further negative and the read-back check resets it to 0. The only difference there is that the tally no longer grows. Mathf comes from UnityEngine, which the file already imports.

With the balance already 10 and the comment's penalty of 5, the present lines store 5 and add 5 to totalCreditsDeducted, and the new lines store 5 and add 5. With a balance of 3, the present lines store -2, then 0, and add 5. The new lines store 0 directly and add 3. That second case is the whole point of the change.

Nothing else in the method changes. ignoredRule, signaldemage, notificationTime and UpdateDamage are still set before the free-mode check. damageDone is still latched only outside free mode, and free mode still never touches coins. The comment that describes the subtract-then-clamp order becomes false, so it goes. The file header gains a clause saying that only coins really taken count towards the deducted total. totalCreditsDeducted is probably an int like the penalty constant; if it were a float, adding the int return value would still compile.

A test should give a balance below the penalty, trigger the line once outside free mode, and assert that the stored balance is 0 and that totalCreditsDeducted rose by the old balance, not by the penalty. A second case with a zero balance should show that the tally does not move. A third case with a large balance should show the full penalty counted and subtracted, as today. Free mode should still leave both the balance and the tally untouched.

@@ -1,8 +1,9 @@
 /*
  * Penalises the player's car for crossing a double-line trigger. On entry it flags the broken
  * rule, counts a signal hit and refreshes the damage display. Outside free mode it also shows a
- * coin penalty and takes it from the saved balance, which is kept at zero or above. The damageDone
- * latch, set only outside free mode, stops this object from penalising again.
+ * coin penalty and takes it from the saved balance, which is kept at zero or above; only the coins
+ * really taken count towards the level's deducted total. The damageDone latch, set only outside
+ * free mode, stops this object from penalising again.
  */
 using UnityEngine;
 
@@ -62,16 +63,22 @@
                     UIManager.ui.ShowRewardPenaltyNotification(-RALVENIXGameConstants.RoadSignsCoinsPenalty,reason);
                 }
                 damageDone = true;
-                // Subtracts first and clamps afterwards: with a balance of 3 and a penalty of 5,
-                // -2 is stored and then reset to 0.
-                Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance() - RALVENIXGameConstants.RoadSignsCoinsPenalty);
-                GameManager.gameManager.totalCreditsDeducted += RALVENIXGameConstants.RoadSignsCoinsPenalty;
-                if (Prime31.P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0) <= 0)
-                {
-                    Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, 0);
-                }
+                // Only what was really taken from the balance counts as deducted: with a balance
+                // of 3 and a penalty of 5, the balance becomes 0 and 3 is added to the total.
+                GameManager.gameManager.totalCreditsDeducted += TakeCoinPenalty();
             }           
         }
+    }
+
+    // Takes up to RoadSignsCoinsPenalty coins from the saved balance and returns how many were
+    // really taken. A balance smaller than the penalty is emptied instead of being driven below
+    // zero, and a balance that is already zero or less is stored as 0 with nothing taken.
+    int TakeCoinPenalty()
+    {
+        int balance = ScoreManager.GetCoinBalance();
+        int taken = Mathf.Clamp(balance, 0, RALVENIXGameConstants.RoadSignsCoinsPenalty);
+        Prime31.P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, Mathf.Max(0, balance - taken));
+        return taken;
     }
 
     void ResetDamage()
